A ticket accepts negative retry counts. Whatever integer arrives for the retry count or the maximum, from JSON or from code that builds a ticket directly, is kept, handed out by `Retries()` and `MaxRetries()`, and written back out. Code that treats these numbers as quantities then works with something like minus three.

A ticket should never hold a negative count: either one should count as zero, both when read back and when written, without the ticket being refused. Zero and positive values must stay as they are, including a retry count above the maximum, which is legitimate today. Comments describing the counts should match.

The weakness is stated in the code itself. The remark in `FromReader` says that both counts are stored as read, with no range or ordering check between them, and the constructor bears that out: it assigns `retries` and `maxRetries` straight to the fields. Nothing between `GetInt` and the accessors looks at the sign, so a negative number in the data becomes the state of the ticket.

That matters because both values are quantities. A number of retries below zero has no meaning, and neither does a maximum below zero. Since `Write` emits `Retries()` and `MaxRetries()` directly, the bad value also does not die with the object: it goes back out under the same key and is there again at the next read.

There is a concrete consumer to think of. `AdviceBuilder` takes a line count from `ticket?.Retries() ?? 0` and a covered count from `ticket?.MaxRetries() ?? 0` when it has no body to take them from. The fallback to zero there only helps when there is no ticket at all; a ticket holding minus three passes minus three along as a line count.

The remark mentions two missing checks, range and ordering, and it is tempting to add both. I only want the first. `PlanBuilder` builds a ticket with `countAll` in the retry position and `countNonDefault` in the maximum position, and the total is probably at least as large as the non-default part. Capping the retry count at the maximum would quietly damage those tickets. So a retry count larger than the maximum stays legal, and I want the comments to say so, because the names invite the next reader to "fix" it.

Next is what to do with a negative value. Throwing is the strict answer, but it would turn a ticket that loads today into one that does not load, over one number, while its strings and comment may be perfectly usable. The reading side is already lenient: the strings go through the getter that allows null, and the comment may be absent altogether. Treating a negative count as zero fits that attitude, and zero is already what callers use when they have nothing to count.

Then where to do it. Correcting the values in `FromReader` would cover the JSON route only, and a ticket built directly could still carry a negative count. Correcting them in the accessors would cover every reader of the value, but the fields would hold something other than what the object reports. The constructor is the one point both routes pass through, since `FromReader` ends in a call to it, and the fields are readonly, so a value made right there stays right. One small private static helper, `CountOrZero`, serves both counts and keeps the rule in a single place.

Take a ticket whose data has minus three for the retry count and five for the maximum. Under the present lines `Retries()` gives minus three, `MaxRetries()` gives five, and `Write` puts out minus three and five. With the helper in the constructor, `Retries()` gives zero, `MaxRetries()` still gives five, and `Write` puts out zero and five. Now take seven and four: today both come back and are written as seven and four, and they still do afterwards, because `CountOrZero` looks at one number at a time and only at its sign.

The boundaries are simple. Zero is not below zero, so it is returned as it is. The smallest integer becomes zero without any arithmetic, so there is no negation that could overflow, and the largest integer passes through, as there is no upper limit. Both counts can be negative at once, and then both become zero independently. The signature keeps its parameters, their order and the default for the comment, so existing calls compile as before.

The one visible difference in output is that a ticket read with a negative count is written with zero in its place. The keys and the integer form stay the same, so the format is untouched, but it is a real change of value, and I want a remark in `Write` beside the counts to say so. One thing still has to be checked with whoever produces this data: that nobody uses a negative maximum, such as minus one, to mean "no limit". Nothing in the code here gives it that meaning, and the field is handled as a plain number throughout.

Several comments become false or incomplete with this. The header says the counts are read as plain integers and stops there, and the remark in `FromReader` claims there is no range check. Both need to describe the new rule, and the constructor summary should mention it too, since that is where it is applied. The two accessors deserve a short summary each, because a caller looking at `Retries()` or `MaxRetries()` wants to know that the result is never negative and that the two are not ordered against each other.

In `FromReader` I also lay the constructor call out one argument per line. The two counts sit in the middle of nine positional arguments on a single long line, and the corrected remark is about exactly those two, so it should stand right above them. The arguments keep their order, so the getters are still called in the same sequence, and the comment is still fetched only when `Has` finds its key.

A test should pin down both routes. Building a ticket directly with minus one and minus one should give zero from both accessors, and reading minus three and five should give zero and five, then write zero and five. Seven and four must survive a read and a write unchanged, which guards against someone adding an ordering rule later. Zero and zero should stay zero.

@@ -2,8 +2,10 @@
  * Immutable ticket made of six optional strings, a retry count, a maximum retry count and an
  * optional comment, read through a FieldReader and written back as a JSON object with the same
  * keys. The six strings are read with the OrNull getter, so each may be null, while both counts
- * are read as plain integers. The comment follows the optional-key pattern: FromReader reads it
- * only when its key exists, and Write emits the key only when the comment is non-null.
+ * are read as plain integers, and the constructor stores a negative count as zero. The counts are
+ * not ordered against each other, so the retry count may be larger than the maximum. The comment
+ * follows the optional-key pattern: FromReader reads it only when its key exists, and Write emits
+ * the key only when the comment is non-null.
  */
 using Core;
 using Resources;
@@ -46,11 +48,17 @@
 			return this.body;
 		}
 
+		/// <summary>
+		/// The retry count, never negative. It is not capped by MaxRetries and may be larger.
+		/// </summary>
 		public int Retries()
 		{
 			return this.retries;
 		}
 
+		/// <summary>
+		/// The maximum retry count, never negative. It may be smaller than Retries.
+		/// </summary>
 		public int MaxRetries()
 		{
 			return this.maxRetries;
@@ -63,8 +71,18 @@
 
 		public static Ticket FromReader(FieldReader reader)
 		{
-			// Both counts are stored as read, with no range or ordering check between them.
-			return new Ticket(reader.GetStringOrNull(Messages.IW()), reader.GetStringOrNull(Messages.iU()), reader.GetStringOrNull(Messages.jL()), reader.GetStringOrNull(Messages.Ge()), reader.GetStringOrNull(Messages.jK()), reader.GetStringOrNull(Messages.jk()), reader.GetInt(Messages.jJ()), reader.GetInt(Messages.Wa()), reader.Has(Messages.IT()) ? reader.GetStringOrNull(Messages.IT()) : null);
+			return new Ticket(
+				reader.GetStringOrNull(Messages.IW()),
+				reader.GetStringOrNull(Messages.iU()),
+				reader.GetStringOrNull(Messages.jL()),
+				reader.GetStringOrNull(Messages.Ge()),
+				reader.GetStringOrNull(Messages.jK()),
+				reader.GetStringOrNull(Messages.jk()),
+				// Both counts are passed on as read. The constructor turns a negative one into
+				// zero, and there is no ordering check between them.
+				reader.GetInt(Messages.jJ()),
+				reader.GetInt(Messages.Wa()),
+				reader.Has(Messages.IT()) ? reader.GetStringOrNull(Messages.IT()) : null);
 		}
 
 		public void Write(JsonWriter writer, bool full)
@@ -76,6 +94,8 @@
 			writer.WriteName(Messages.Ge()).WriteString(this.Category());
 			writer.WriteName(Messages.jK()).WriteString(this.Summary());
 			writer.WriteName(Messages.jk()).WriteString(this.Body());
+			// Neither count is negative here, so a ticket that was read with a negative count is
+			// written back with zero in its place.
 			writer.WriteName(Messages.jJ()).Write(this.Retries());
 			writer.WriteName(Messages.Wa()).Write(this.MaxRetries());
 			// A null comment leaves the key out, and FromReader reads that back as null through
@@ -107,7 +127,9 @@
 
 		/// <summary>
 		/// The comment defaults to null, so a ticket built without one has the comment key left out
-		/// on write.
+		/// on write. A negative count is stored as zero, whether it comes from FromReader or from
+		/// code that builds the ticket directly. A retry count above the maximum is kept, as
+		/// callers may pass a total together with a smaller part of it.
 		/// </summary>
 		public Ticket(string code, string subject, string assignee, string category, string summary, string body, int retries, int maxRetries, string comment = null)
 		{
@@ -117,9 +139,17 @@
 			this.category = category;
 			this.summary = summary;
 			this.body = body;
-			this.retries = retries;
-			this.maxRetries = maxRetries;
+			this.retries = CountOrZero(retries);
+			this.maxRetries = CountOrZero(maxRetries);
 			this.comment = comment;
+		}
+
+		/// <summary>
+		/// Gives back the count itself, or zero when it is negative. There is no upper limit.
+		/// </summary>
+		private static int CountOrZero(int count)
+		{
+			return count < 0 ? 0 : count;
 		}
 	}
 }
